When a balance rise is animated, the coin label starts from the wrong number. The count-up puts the fraction of the new total on the whole part of the old one, so going from 12.90 to 14.10 first shows 12.10, less than the player already had. The label should start at the old balance exactly, climb without ever dropping below it or passing the new total, and finish on the new total. A rise of less than one coin should appear at once, even when it crosses a whole number. Stored balances and non-animated updates must not change.

AnimateCoinGain floors both totals, takes the fraction from the new one only, and shows fromInt + step + fraction on every tick. The fraction of the old total is thrown away by the first floor and never comes back. The first offset is 0, so the opening text is the old whole part with the new fraction attached. That is the old balance only when the two fractions happen to match.

Two cases show how this goes wrong. From 12.5 to 22.75 the present lines give fromInt 12, fraction 0.75 and delta 10, so the label opens on 12.75, a quarter coin too high. From 12.90 to 14.10 they give fromInt 12, fraction 0.10 and delta 2, so it opens on 12.10 and the player sees a win begin with a loss of 0.80. The second case is the one that matters: whenever the new fraction is smaller than the old one, the count-up starts with a visible drop.

The cure is to count from fromValue itself and let the offsets be whole coins of the actual gain, not of the difference between two floored numbers. Then 12.5 to 22.75 has a delta of 10 and shows 12.50, 13.50, 14.50, 15.50, 16.50, 19.50 and 22.50, with the exact 22.75 left for the end. From 12.90 to 14.10 delta becomes 1 and the label goes 12.90, 13.90, then 14.10. Because every offset is zero or more, nothing shown can fall below the old total.

I could instead make the offsets fractional, so that the last one lands on the new total by itself. That would alter the numbers shown for plain whole-coin wins, which look right today: 10 to 20 climbs through 11, 12, 13, 14 and 17, and there is no reason to disturb that. Interpolating the fraction across the steps has the same drawback of odd cents on every tick. Keeping whole offsets leaves the list and the 0.08 s pace alone and confines the repair to where the count starts and how far it runs.

Taking the floor of a float difference brings a trap that the present subtraction of two integers does not have. From 120.90 to 130.90 the stored floats differ by about 9.99999, and a bare floor would give 9 and shorten a ten-coin count. Adding half a cent before flooring absorbs this, since half a cent is below anything a two-decimal label can show. The price is that a gain very slightly short of a whole number is rounded up, so the last offset could pass the target by a hair. Capping each shown value at toValue closes that gap.

Small rises change too. From 12.90 to 13.10 delta is 1 today, because the floors are 12 and 13, and the label shows 12.10 before 13.10. With the real gain of 0.20 delta is 0, so the existing early exit runs and UpdateCoinUI shows 13.10 directly. A rise from 12.25 to 12.75 already takes that exit, so all gains under one coin now behave alike. The comment on that exit speaks of no change, which is not what the branch means, so its wording has to follow.

ApiHandler calls SetPlayerBalance with both true and false, and neither its signature nor its condition needs touching. Its comment says that any rise with animate set counts up, which should now name the whole-coin threshold. The header's account of the offsets needs the same care, since the starting point is the very thing being corrected.

A test should record the label texts for a few pairs. 12.90 to 14.10 should open on 12.90 and never go lower, 12.5 to 22.75 should end on 22.75, 120.90 to 130.90 should still count ten coins, and 12.90 to 13.10 should show only 13.10. A whole-number pair such as 10 to 20 should give the same sequence as it does now, which guards against disturbing the common case.

@@ -4,7 +4,8 @@
  * ApiHandler, and AddCoins and SubtractCoins change it locally. Every change goes through
  * SaveCoins, which stores the value and rewrites the label. UpdateCoinUI stops any running
  * count-up before writing, so an animated gain must start after SaveCoins, as SetPlayerBalance
- * does. The count-up walks a decaying list of integer offsets and ends on the exact new total.
+ * does. The count-up adds growing whole-coin offsets to the old total, so the label never drops
+ * below it, and ends on the exact new total. A rise of less than one coin is shown at once.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,9 @@
         }
         public void SetPlayerBalance(bool animate = false)
         {
-            // The callback runs when ApiHandler delivers the balance. Only a rise with animate set
-            // counts up; a drop, an equal value or animate false goes straight to the label.
+            // The callback runs when ApiHandler delivers the balance. Only a rise of a whole coin
+            // or more with animate set counts up; a smaller rise, a drop, an equal value or
+            // animate false goes straight to the label.
             ApiHandler.Instance.GetUserBalance((balance) =>
             {
                 if (animate && balance > totalCoins)
@@ -131,30 +133,34 @@
 
         private IEnumerator AnimateCoinGain(float fromValue, float toValue)
         {
-            int fromInt = Mathf.FloorToInt(fromValue);
-            int toInt = Mathf.FloorToInt(toValue);
-            // The fraction of the new total is added to every shown step. From 12.5 to 22.75 gives
-            // fromInt 12, toInt 22, fraction 0.75 and delta 10, so the label first shows 12.75
-            // rather than 12.50.
-            float fraction = toValue - toInt;
+            // Half of the smallest amount the label can show.
+            const float halfCent = 0.005f;
 
-            int delta = toInt - fromInt;
+            // Steps are counted from the old total itself, fraction included, so the first shown
+            // value is the balance the player already had.
+            float gain = toValue - fromValue;
+
+            // Only whole coins are counted. Float subtraction can land just under a whole number,
+            // e.g. 120.90 to 130.90 gives about 9.99999, so half a cent is added before flooring.
+            int delta = Mathf.FloorToInt(gain + halfCent);
 
             if (delta <= 0)
             {
-                UpdateCoinUI(); // Just update UI if no change
+                UpdateCoinUI(); // Less than one coin to count, show the new total at once
                 yield break;
             }
 
             var sequence = GenerateDecaySequence(delta);
 
-            // The list is built largest first, so reversed it climbs from 0 to delta. For delta 10
-            // it is 0, 1, 2, 3, 4, 7, 10, shown as 12.75 up to 22.75 at 0.08 s a step.
+            // The list is built largest first, so reversed it climbs from 0 to delta. From 12.5 to
+            // 22.75 delta is 10 and the list is 0, 1, 2, 3, 4, 7, 10, shown as 12.50 up to 22.50
+            // at 0.08 s a step. The remaining 0.25 comes with the final write after the loop.
             sequence.Reverse();
 
             foreach (int step in sequence)
             {
-                float display = fromInt + step + fraction;
+                // The added half cent can carry the last step just past the target, so cap it.
+                float display = Mathf.Min(fromValue + step, toValue);
                 m_Coins.text = display.ToString("F2");
                 yield return new WaitForSeconds(0.08f);
             }
